The item text test can pass on wrong output. The sensor case is checked before any decimal count has been entered, so it does not show that the input type decides the decimals. The linear case uses only 1234, which has digits on both sides of the point. Tighten the checks so that short, zero and negative values and padded seconds are covered too, because operators read these texts directly.

The test first stores 1234 as the step SV and expects "1234", with a comment saying that a sensor input has no decimals. At that moment the test has written neither item 86 nor item 89. Only afterwards does it set 86 to 30 and 89 to 2 together and expect "12.34". So the two expectations differ in two inputs at once, and the first would also hold for code that never looks at the input type and simply applies whatever item 89 says. The rule in the comment is stated but not really proven.

The cure is to separate the two inputs. I write item 89 first, check that the text is still "1234", and only then make the input linear. I repeat the check in the four-argument form as well, because that is the form the "12.34" line uses, and then item 86 is the only thing that changes between the two results. With type-blind code, 1234 gives "1234" under the present order and passes; under the new order it gives "12.34" and fails where it should. I considered writing an explicit sensor type number into item 86, but no such number stands here, and the existing check already relies on the unset item reading as a sensor.

The second gap is the choice of value. 1234 with two decimals has two digits on either side of the point, so it says nothing about values shorter than the decimal count. Code that splices a point into the digits turns 1234 into "12.34" correctly but may turn 5 into ".05" or "0.5". Code that splits by integer division may lose the minus of -5, since its whole part is zero. I therefore pin 5 as "0.05", -5 as "-0.05" and 0 as "0.00". The same trap exists for MV1 with its one decimal, where -5 has to read "-0.5" and 0 has to read "0.0", and for step times, where 605 seconds has to read "10:05" rather than "10:5", and 600 has to read "10:00".

These go into a fact of their own rather than into the first test, which walks through one state step by step and would become hard to follow with more overwrites. I prefer plain assignments to a theory with inline data: boxed integer literals do not match a ushort parameter such as the one K takes, and I would have to commit to the value type of DataRD, whereas constants fit as they already do. For times I stay at ten minutes and above, because whether a single-digit minute is padded is not settled by anything I can point to here.

No existing expectation is dropped; only the order of the two assignments changes, and the linear result is still checked after both are in place. The formatting code probably satisfies all of this already, but that has to be confirmed by running the tests. If one of the new expectations fails, the formatting should be looked at before the expectation is touched.

@@ -18,8 +18,11 @@
             // step 1 SV of pattern 2: a sensor input has no decimals, a linear one those of item 89
             task.DataRD[K(1, 1)] = 1234;
             Assert.Equal("1234", task.MakeText(1, 1, 1));
+            // a value in item 89 moves no point as long as the input is not linear
+            task.DataRD[K(89)] = 2;
+            Assert.Equal("1234", task.MakeText(1, 1, 1));
+            Assert.Equal("1234", task.MakeText(1, 1, 1, 0));
             task.DataRD[K(86)] = 30;
-            task.DataRD[K(89)] = 2;
             Assert.Equal("12.34", task.MakeText(1, 1, 1, 0));
             Assert.Equal("", task.MakeUnit(1, 1));
 
@@ -47,6 +50,35 @@
             Assert.Equal("", task.MakeUnit(1, 110));
         }
 
+        // Values with fewer digits than the format keep their zeros and their sign.
+        [Fact]
+        public void TextKeepsZerosAndSignOfShortValues()
+        {
+            var task = new TaskMgr();
+            task.DataRD[K(86)] = 30;
+            task.DataRD[K(89)] = 2;
+
+            // SV of a linear input, two decimals
+            task.DataRD[K(1, 1)] = 5;
+            Assert.Equal("0.05", task.MakeText(1, 1, 1, 0));
+            task.DataRD[K(1, 1)] = -5;
+            Assert.Equal("-0.05", task.MakeText(1, 1, 1, 0));
+            task.DataRD[K(1, 1)] = 0;
+            Assert.Equal("0.00", task.MakeText(1, 1, 1, 0));
+
+            // step time: the seconds always have two digits
+            task.DataRD[K(2, 1)] = 605;
+            Assert.Equal("10:05", task.MakeText(1, 2, 1));
+            task.DataRD[K(2, 1)] = 600;
+            Assert.Equal("10:00", task.MakeText(1, 2, 1));
+
+            // MV1, one decimal
+            task.DataRD[K(126)] = -5;
+            Assert.Equal("-0.5", task.MakeText(1, 126, 0));
+            task.DataRD[K(126)] = 0;
+            Assert.Equal("0.0", task.MakeText(1, 126, 0));
+        }
+
         // Modbus reads and writes run over consecutive registers in blocks; the STX protocol reads one word at a time.
         [Fact]
         public void ItemListsAreBlocksForModbusAndSingleItemsForStx()
